The example host can only ever show the same handful of built-in sample tasks. Anyone who wants to see how the plug-in copes with their own plan, or with a larger one, has to edit and rebuild the program. The host should accept a task file named on the command line and fill the chart from it: tasks with parents, officers and percent done, milestones, and relations. A missing file or bad lines should be reported. Without an argument, it should behave exactly as it does now. Keys the host generates for new tasks must never clash with keys read from the file.

Today `Main` takes no arguments. It builds the form and the plug-in, registers a `HostEvents` receiver, adds the columns, and then fills the chart with hard-wired data: g1 and t1 to t4 through the `AddTask` helper, the t3 milestone, 60 percent on t1, a priority on t1, the t1→t2 relation, two resources with assignments, and a shift calendar on t4. The only way to try the plug-in with different data is to change this code. That defeats the point of a host whose whole job is to feed the plug-in and watch its events.

I want an optional first command-line argument that names a plain text file. When it is present, the file's tasks take the place of the samples. When it is absent, nothing changes: the same samples, resources and calendar, and the same console output.

The sample block cannot stay inline and just be skipped by a flag. The resources and the calendar refer to sample keys: `AssignTask("r1", "t1", 1)`, `SetTaskCalendar("t4", calendar)`. Running them against a file that has no t1 or t4 would hand the plug-in references to missing tasks. So the whole sample section, from the "All sample dates" comment down to `SetTaskCalendar`, moves into its own static method, `AddSampleData(IGanttInterface AGantt)`. `gantt` becomes `AGantt` to match the parameter naming the file already uses. `Main` then branches: load the file, or call `AddSampleData`. The columns and the priority value list stay in `Main` because both paths need them. The comment that says t1 receives "1" "at the Priority step below" no longer points at anything below, so it has to name `AddSampleData` instead.

For the format I choose tab-separated lines. The first field is a record type. `File.ReadAllLines` plus `Split('\t')` needs nothing beyond `System.IO`, and task titles with spaces or commas need no quoting. A "task" line carries key, text, start, end, parent and officer, with an optional percent done after them. A "milestone" line carries a key. A "relation" line carries two keys and a type. Empty lines and lines starting with '#' are skipped, so a file can carry its own notes.

Dates are parsed with `TryParseExact` against "yyyy-MM-dd" and the invariant culture. The machine's culture would otherwise decide whether 03/04 means March or April, and the host window already mixes Russian captions with whatever locale runs it. Integers are parsed with the invariant culture too.

A task line goes through the existing `AddTask` helper, so file tasks get the same "id" property and the same `SetItemStyle` colours as the samples. The task's key stays in both key arguments, and its dates are still passed via `ToOADate`. An empty officer field becomes "[без назначения]", which is the text `DoCreateNewAction` already uses for an unassigned task. An empty parent passes through as "" and leaves the task at the top level, as g1 does. Tasks are added in file order, so a parent must come before its children. I only document that rather than sorting, because the file author controls the order.

Key generation is the part that would silently break. `HostEvents` starts `mNextKey` at 100, and its comment justifies that by the sample keys t1 to t4 and g1. A file could easily contain t100. The first `DoCreateNewAction` would then call `AddTask` with a key that already exists. To prevent that, `Main` keeps the `HostEvents` instance in a local instead of constructing it inline in the `SetInterfaceEvents` call. The loader passes each loaded task key to a new `ReserveKey` method. For a key that is "t" followed by an integer at or above the counter, it moves the counter to one past it. Keys like g1 or "t" alone leave it alone. `int.MaxValue` is excluded so the increment cannot wrap. The `mNextKey` comment must be mended to say this, since its current reasoning only covers the samples.

I considered seeding the counter from the file once, after loading. Reserving per key keeps all the knowledge of the "t" + number scheme inside `HostEvents`, next to `DoCreateNewAction`, which is the only code that produces such keys. It also needs no second pass over the file.

Bad input has to be handled without taking the window down. A missing file is the one case where continuing makes no sense. I check `File.Exists` first, show a `MessageBox` before the form appears, and return from `Main`. I do not fall back to the samples there, because the user asked for a file and showing unrelated data would hide the mistake.

Inside the file, a line that fails to parse is skipped, and the console gets its one-based line number and text. The console is already where this host reports everything. I use the prefix "file line" rather than "event", so these messages cannot be mistaken for the `Log` lines of `HostEvents`. A line fails to parse if it has too few fields, an empty key, a bad date, an end date before the start date, a percent that is not an integer from 0 to 100, an unknown record type, or a negative relation type. I reject a negative relation type because `DoEditRelation` treats negative values as "no relation". An equal start and end is allowed, since t3 uses exactly that as a milestone. All checks on a task line run before `AddTask`, so a rejected line never leaves a half-built task behind.

Milestone and relation lines pass their keys straight to `SetActionAsMilestone` and `CreateRelation`. The plug-in probably ignores or rejects unknown keys itself. I leave that to it rather than tracking loaded keys in the host.

`SetGanttMaxMinDateRange` stays after both branches. Its comment, "Runs after every task has been added", remains true for file data as well, so the date range covers the loaded tasks. The splitter handler and `Application.Run` stay as they are.

Two examples. With no argument, the run is the same as today: g1 and t1 to t4 appear, r1 and r2 are assigned, and the first `DoCreateNewAction` returns "t100". With a file containing "task", "t150", "Монтаж", "2025-03-01", "2025-03-05", an empty parent and an empty officer (tab-separated), today there is no way to show that task at all. Afterwards it appears at the top level under "[без назначения]", and the first `DoCreateNewAction` returns "t151" instead of "t100". A line "task t9 X 2025-03-05 2025-03-01" with tabs fails the check for too few fields, and if it sits on line 4, the console shows "file line 4 skipped:" followed by the line.

A test should pin down that the no-argument path produces the same calls in the same order as now. It should also check that `ReserveKey` with "t150" makes the next generated key "t151", and that "g1", "t5" and "tx" leave "t100" in place. Finally, it should check that every malformed line is reported with its number while valid lines around it still load.

The new imports are `System.IO` for `File` and `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. The header comment of the program also needs one more clause, so that it no longer claims the host only ever shows sample data.

@@ -1,7 +1,10 @@
 // The start: a short WinForms program that does the host's part and no more. The real host is another
 // program that loads the plug-in through the plug-in framework; this one creates the plug-in in a window,
-// hands it the events below and fills it with a few sample tasks, resources and a calendar.
+// hands it the events below and fills it with a few sample tasks, resources and a calendar, or with the
+// tasks of a file named on the command line.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using GanttPlugin;
 
@@ -13,7 +16,8 @@
         private readonly IGanttInterface mGantt;
         /// <summary>
         /// Starts at 100 so generated keys ("t100", "t101", ...) differ from the sample keys t1 to
-        /// t4 and g1 that Main adds.
+        /// t4 and g1 that Main adds. Keys read from a task file go through ReserveKey, which moves
+        /// the counter past every "t" key with a number, so a new task never reuses a loaded key.
         /// </summary>
         private int mNextKey = 100;
 
@@ -58,6 +62,19 @@
         public void DoDecLevel() { Log("DoDecLevel"); }
 
         /// <summary>
+        /// Called for every key that comes from a task file. A key made of "t" and a number at or
+        /// above the counter moves the counter to one past that number; other keys leave it alone.
+        /// </summary>
+        public void ReserveKey(string AKey)
+        {
+            int number;
+            if (AKey.Length > 1 && AKey[0] == 't'
+                && int.TryParse(AKey.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= mNextKey && number < int.MaxValue)
+                mNextKey = number + 1;
+        }
+
+        /// <summary>
         /// The post-increment takes the current counter value and then advances it. The first call
         /// yields "t100" and the next "t101". The new task runs from today to two days later under
         /// AParent, and its key goes back to the caller.
@@ -104,10 +121,11 @@
     static class Program
     {
         /// <summary>
-        /// WinForms needs a single-threaded apartment on the UI thread.
+        /// WinForms needs a single-threaded apartment on the UI thread. An optional first argument
+        /// names a task file (see LoadTaskFile); without it the built-in samples are shown.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Form form = new Form { Text = "Gantt", Width = 1100, Height = 520 };
@@ -116,8 +134,10 @@
             IGanttInterface gantt = plugin;
             // The event receiver is handed over before Init and before any data goes in, so later
             // calls already have a receiver for their events. HostEvents gets the same interface
-            // so its handlers can call back.
-            gantt.SetInterfaceEvents(new HostEvents(gantt));
+            // so its handlers can call back. Main keeps the receiver so the file loader can tell it
+            // which keys are taken.
+            HostEvents events = new HostEvents(gantt);
+            gantt.SetInterfaceEvents(events);
             gantt.Init();
 
             gantt.AddColumn("id", "№", 5);
@@ -125,38 +145,25 @@
             gantt.AddColumn("StartDate", "Начало", 1);
             gantt.AddColumn("EndDate", "Окончание", 1);
             gantt.AddColumn("Priority", "Приоритет", 3);
-            // The value "1" in this list is the one that t1 receives at the Priority step below.
+            // The value "1" in this list is the one that t1 receives in AddSampleData.
             gantt.AddColumnValueListItem(0, "Priority", "Высокий", "1");
             gantt.AddColumnValueListItem(0, "Priority", "Обычный", "2");
             gantt.AddResourceColumn("Text", "Исполнитель", 5);
 
-            // All sample dates are offsets from today, so the chart always opens around the
-            // current date.
-            DateTime day = DateTime.Today;
-            // g1 has an empty parent, which keeps it at the top level, and it serves as the parent
-            // of t1 and t2.
-            AddTask(gantt, "g1", "Проект", day, day.AddDays(1), "", "Иванов");
-            AddTask(gantt, "t1", "Анализ", day, day.AddDays(3), "g1", "Иванов");
-            AddTask(gantt, "t2", "Разработка", day.AddDays(3), day.AddDays(10), "g1", "Петров");
-            // Starts and ends on the same day, and SetActionAsMilestone then marks it as a
-            // milestone.
-            AddTask(gantt, "t3", "Приёмка", day.AddDays(10), day.AddDays(10), "", "[без назначения]");
-            AddTask(gantt, "t4", "Документация", day.AddDays(2), day.AddDays(6), "", "Сидоров");
-            gantt.SetActionAsMilestone("t3", true);
-            gantt.SetTaskPercentDone("t1", 60);
-            gantt.SetItemPropertyText("t1", "Priority", "1");
-            gantt.CreateRelation("t1", "t2", 3);
-
-            // The keys r1 and r2 are the ones AssignTask and SetResourceCostPerHour use below.
-            gantt.AddResource("Иванов", day.ToOADate(), day.AddDays(30).ToOADate(), "r1");
-            gantt.AddResource("Петров", day.ToOADate(), day.AddDays(30).ToOADate(), "r2");
-            gantt.AssignTask("r1", "t1", 1);
-            gantt.AssignTask("r2", "t2", 0.5);
-            gantt.SetResourceCostPerHour("r1", 10);
-            // The returned calendar number is what SetWorkDayInCalendar and SetTaskCalendar take.
-            int calendar = gantt.AddCalendar("Сменный", "Сутки через трое");
-            gantt.SetWorkDayInCalendar(calendar, 6, true);
-            gantt.SetTaskCalendar("t4", calendar);
+            // With a file named on the command line its tasks replace the built-in samples; the
+            // sample resources and calendar refer to sample keys, so they are left out as well.
+            if (args.Length > 0)
+            {
+                if (!File.Exists(args[0]))
+                {
+                    // A missing file is reported before the form appears, and the program ends.
+                    MessageBox.Show("Файл не найден: " + args[0], "Gantt");
+                    return;
+                }
+                LoadTaskFile(gantt, events, args[0]);
+            }
+            else
+                AddSampleData(gantt);
 
             // Runs after every task has been added, so the date range it sets covers all of them.
             gantt.SetGanttMaxMinDateRange();
@@ -178,5 +185,110 @@
             // Win32 colours: 0xBBGGRR.
             AGantt.SetItemStyle(AKey, 0xB48246, 0x8B0000, 1);
         }
+
+        /// <summary>
+        /// The built-in sample tasks, resources and calendar, used when no task file is given.
+        /// </summary>
+        static void AddSampleData(IGanttInterface AGantt)
+        {
+            // All sample dates are offsets from today, so the chart always opens around the
+            // current date.
+            DateTime day = DateTime.Today;
+            // g1 has an empty parent, which keeps it at the top level, and it serves as the parent
+            // of t1 and t2.
+            AddTask(AGantt, "g1", "Проект", day, day.AddDays(1), "", "Иванов");
+            AddTask(AGantt, "t1", "Анализ", day, day.AddDays(3), "g1", "Иванов");
+            AddTask(AGantt, "t2", "Разработка", day.AddDays(3), day.AddDays(10), "g1", "Петров");
+            // Starts and ends on the same day, and SetActionAsMilestone then marks it as a
+            // milestone.
+            AddTask(AGantt, "t3", "Приёмка", day.AddDays(10), day.AddDays(10), "", "[без назначения]");
+            AddTask(AGantt, "t4", "Документация", day.AddDays(2), day.AddDays(6), "", "Сидоров");
+            AGantt.SetActionAsMilestone("t3", true);
+            AGantt.SetTaskPercentDone("t1", 60);
+            AGantt.SetItemPropertyText("t1", "Priority", "1");
+            AGantt.CreateRelation("t1", "t2", 3);
+
+            // The keys r1 and r2 are the ones AssignTask and SetResourceCostPerHour use below.
+            AGantt.AddResource("Иванов", day.ToOADate(), day.AddDays(30).ToOADate(), "r1");
+            AGantt.AddResource("Петров", day.ToOADate(), day.AddDays(30).ToOADate(), "r2");
+            AGantt.AssignTask("r1", "t1", 1);
+            AGantt.AssignTask("r2", "t2", 0.5);
+            AGantt.SetResourceCostPerHour("r1", 10);
+            // The returned calendar number is what SetWorkDayInCalendar and SetTaskCalendar take.
+            int calendar = AGantt.AddCalendar("Сменный", "Сутки через трое");
+            AGantt.SetWorkDayInCalendar(calendar, 6, true);
+            AGantt.SetTaskCalendar("t4", calendar);
+        }
+
+        /// <summary>
+        /// Dates in a task file are written in this form, read with the invariant culture.
+        /// </summary>
+        const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads a tab-separated task file. Empty lines and lines starting with '#' are skipped. A
+        /// "task" line holds key, text, start, end, parent and officer, with an optional percent
+        /// done after them; the parent may be empty, and an empty officer means no assignment. A
+        /// "milestone" line holds a task key, and a "relation" line holds two task keys and the
+        /// relation type. Tasks are added in file order, so a parent must come before its
+        /// children. A line that cannot be read is written to the console with its number and
+        /// skipped.
+        /// </summary>
+        static void LoadTaskFile(IGanttInterface AGantt, HostEvents AEvents, string APath)
+        {
+            string[] lines = File.ReadAllLines(APath);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
+                if (!LoadTaskLine(AGantt, AEvents, line.Split('\t')))
+                    Console.WriteLine("file line " + (i + 1) + " skipped: " + line);
+            }
+        }
+
+        /// <summary>
+        /// Handles one line of a task file; every check runs before the plug-in is called, so a
+        /// rejected line changes nothing.
+        /// </summary>
+        static bool LoadTaskLine(IGanttInterface AGantt, HostEvents AEvents, string[] AFields)
+        {
+            switch (AFields[0])
+            {
+                case "task":
+                {
+                    DateTime start, end;
+                    if (AFields.Length < 7 || AFields[1].Length == 0
+                        || !DateTime.TryParseExact(AFields[3], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                        || !DateTime.TryParseExact(AFields[4], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                        || end < start)
+                        return false;
+                    int percent = -1;
+                    if (AFields.Length > 7
+                        && (!int.TryParse(AFields[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out percent) || percent < 0 || percent > 100))
+                        return false;
+                    string officer = AFields[6].Length == 0 ? "[без назначения]" : AFields[6];
+                    AddTask(AGantt, AFields[1], AFields[2], start, end, AFields[5], officer);
+                    if (percent >= 0) AGantt.SetTaskPercentDone(AFields[1], percent);
+                    AEvents.ReserveKey(AFields[1]);
+                    return true;
+                }
+                case "milestone":
+                    if (AFields.Length < 2 || AFields[1].Length == 0) return false;
+                    AGantt.SetActionAsMilestone(AFields[1], true);
+                    return true;
+                case "relation":
+                {
+                    // A negative type means no relation, as in DoEditRelation.
+                    int type;
+                    if (AFields.Length < 4
+                        || !int.TryParse(AFields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out type) || type < 0)
+                        return false;
+                    AGantt.CreateRelation(AFields[1], AFields[2], type);
+                    return true;
+                }
+                default:
+                    return false;
+            }
+        }
     }
 }
